When we save a copy of a workbook, the copy shows the add-in's own "ᴁ" sheets whenever they are open in the workbook at that moment. Someone who has them open for editing therefore hands over a copy with internal sheets in plain view. We want to be able to ask for a copy in which those sheets are hidden, in the same way our show/hide toggle hides them. The open workbook must look and behave as before once the copy is written, even if saving fails. Saves that don't ask for this must stay exactly as they are.

SaveCopyAsync takes a path and a cancellation source, turns alerts off and calls ExcelWorkbook.SaveCopyAs(filePath). SaveCopyAs writes the workbook as it stands, sheet visibility included. If the "ᴁ" sheets happen to be visible, they are visible in the copy too, and nothing in the signature lets a caller ask for anything else.

A caller could try ToggleAddInSheets before and after the save, but a toggle works out its own direction. If the sheets are already hidden, the first call would show them, which is the opposite of what is wanted. The second call would also treat all "ᴁ" sheets alike, so a sheet that was hidden before the save could end up visible. Hiding for a copy needs a fixed direction and an exact memory of what was changed.

The hiding rule already exists in the toggle's loop: the macros sheet becomes xlSheetVeryHidden and the other add-in sheets become xlSheetHidden. I want the copy to follow that same rule, not a second version of it that can drift. So I let the loop become the body of a private method, SetAddInSheetVisibility, which takes the direction as an argument. The toggle still decides showSheets and then calls it, so its results are the same as today.

The new method also accepts an optional list and puts each sheet it hides into it, straight after the visibility is set. I pass the list in instead of returning one because hiding can fail halfway. With a return value, an exception on the second sheet would lose the record of the first. With a list owned by the caller, the sheets already hidden are known and can be shown again. The toggle passes no list, and the null-conditional Add then does nothing.

On the public side I add an optional hideAddInSheets parameter to SaveCopyAsync, defaulting to false. Existing calls with two arguments compile as before and still reach the plain SaveCopyAs call with the same alert handling around it. Making the hiding unconditional would be shorter, but some users probably want a full working copy with the sheets open, and that choice belongs to the caller.

The work for the new case sits in SaveCopyWithAddInSheetsHidden. It hides the sheets, saves, and restores in a finally block, so the open workbook is put back whether or not the save succeeds. Everything from hiding to restoring is synchronous, with no await in between, so no continuation of our own code can run while the workbook is in its temporary state.

Visibility is not the only thing that moves. If the active sheet is one of those being hidden, Excel activates a neighbour, so I keep the active sheet and activate it again once it is visible. The cast uses "as" because the active sheet may be a chart sheet; that gives null, and a chart sheet is never hidden here, so there is nothing to reactivate. Changing visibility also marks the workbook as modified, so I keep the Saved flag and write the old value back. Otherwise saving a copy would make Excel ask about unsaved changes that do not exist.

Those temporary switches can raise sheet activation events, and the add-in probably listens to some of them. I turn EnableEvents off while hiding and again while restoring, and put back the value it had before. I deliberately give events their earlier setting for the SaveCopyAs call itself, so any handler that reacts to saving sees the same conditions as on the ordinary path.

Take a workbook with "Report", "ᴁ Notes" and the macros sheet, all visible, with "ᴁ Notes" active. Today SaveCopyAsync(path, cts) gives a copy with three visible sheets, and after the change that same call still does. With hideAddInSheets set to true, the copy has only "Report" visible, "ᴁ Notes" is xlSheetHidden and the macros sheet is xlSheetVeryHidden. The open workbook ends with three visible sheets and "ᴁ Notes" active. If "ᴁ Notes" had been hidden beforehand, it would never enter the list and would stay hidden afterwards.

Now take a workbook whose only visible sheets are "ᴁ" sheets. Excel insists on at least one visible sheet, so hiding the last one throws before anything is saved. The sheets hidden up to that point are shown again, and the exception reaches the existing error handling in SaveCopyAsync, so the caller gets an "!Exception" message. I prefer that to quietly writing a copy with a sheet still showing, since the caller has asked for the opposite. A workbook with protected structure should fail in the same way.

HiddenSheetNames needs care because the shared loop adds each hidden name to it. The restore step removes a name only after that sheet has been made visible. If showing one sheet fails, its name and the names after it remain listed, which matches their real state. In that case the caller receives an error even though the copy may already be on disk, and ChangedSheetNames is not cleared. That is the cautious side to err on, because the open workbook is then not as the user left it.

Tests would need a live Excel instance. They should pin down that the two-argument call leaves visibility in the copy untouched, and that the new option gives the two hidden states described above. They should also compare visible sheets, active sheet, Saved, EnableEvents and HiddenSheetNames before and after, once for a successful save and once for a path that cannot be written. A toggle in each direction should confirm that sharing the loop has changed nothing there.

@@ -260,6 +260,16 @@
         if (!raldaDex.Ae8xbQZ)
             await raldaDex.Ae6k6q7zK;
 
+        SetAddInSheetVisibility(showSheets);
+    }
+
+    /// <summary>
+    /// Shows or hides every sheet whose name starts with "ᴁ" and keeps HiddenSheetNames in step.
+    /// Each sheet that gets hidden is also added to hiddenSheets when a list is passed, so the
+    /// caller knows what was hidden even if a later sheet throws.
+    /// </summary>
+    private void SetAddInSheetVisibility(bool showSheets, List<Microsoft.Office.Interop.Excel._Worksheet> hiddenSheets = null)
+    {
         foreach (object item in ExcelWorkbook.Worksheets)
         {
             if (item != null)
@@ -283,6 +293,7 @@
                         if (sheetName == "ᴁ PririTia Macros")
                         {
                             sheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden;
+                            hiddenSheets?.Add(sheet);
                             if (!HiddenSheetNames.Contains(sheetName))
                             {
                                 HiddenSheetNames.Add(sheetName);
@@ -291,6 +302,7 @@
                         else
                         {
                             sheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden;
+                            hiddenSheets?.Add(sheet);
                             if (!HiddenSheetNames.Contains(sheetName))
                             {
                                 HiddenSheetNames.Add(sheetName);
@@ -302,7 +314,12 @@
         }
     }
 
-    public async Task<string> SaveCopyAsync(string filePath, CancellationTokenSource cts)
+    /// <summary>
+    /// Returns null on success, or when cancelled before it starts, and an "!Exception" message
+    /// when the save fails. When hideAddInSheets is true, the "ᴁ" sheets are hidden in the copy,
+    /// while this workbook keeps showing the ones that were visible.
+    /// </summary>
+    public async Task<string> SaveCopyAsync(string filePath, CancellationTokenSource cts, bool hideAddInSheets = false)
     {
         if (cts.IsCancellationRequested)
             return null;
@@ -319,7 +336,10 @@
             // Alerts are switched off so SaveCopyAs raises no prompts. They are switched back on
             // after a successful save and also in the catch block.
             application.DisplayAlerts = false;
-            ExcelWorkbook.SaveCopyAs(filePath);
+            if (hideAddInSheets)
+                SaveCopyWithAddInSheetsHidden(application, filePath);
+            else
+                ExcelWorkbook.SaveCopyAs(filePath);
             application.DisplayAlerts = true;
 
             // ChangedSheetNames is cleared only after the copy is saved.
@@ -336,6 +356,55 @@
         }
 
         return error;
+    }
+
+    /// <summary>
+    /// Hides the visible "ᴁ" sheets, saves the copy and puts this workbook back as it was: the
+    /// same sheets visible, the same sheet active and the same Saved flag. Exceptions are left to
+    /// the caller, after the workbook has been put back.
+    /// </summary>
+    private void SaveCopyWithAddInSheetsHidden(Microsoft.Office.Interop.Excel.Application application, string filePath)
+    {
+        var hiddenSheets = new List<Microsoft.Office.Interop.Excel._Worksheet>();
+
+        // Null when a chart sheet is active. Chart sheets are never hidden here.
+        var activeSheet = ExcelWorkbook.ActiveSheet as Microsoft.Office.Interop.Excel._Worksheet;
+        bool wasSaved = ExcelWorkbook.Saved;
+        bool eventsEnabled = application.EnableEvents;
+
+        try
+        {
+            // Hiding the active sheet makes Excel activate another one. Events are off meanwhile,
+            // so nothing reacts to the temporary switch. The save itself runs with the old setting.
+            application.EnableEvents = false;
+            SetAddInSheetVisibility(false, hiddenSheets);
+            application.EnableEvents = eventsEnabled;
+
+            ExcelWorkbook.SaveCopyAs(filePath);
+        }
+        finally
+        {
+            try
+            {
+                application.EnableEvents = false;
+
+                foreach (var sheet in hiddenSheets)
+                {
+                    sheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+                    HiddenSheetNames.Remove(sheet.Name);
+                }
+
+                if (hiddenSheets.Count > 0)
+                    activeSheet?.Activate();
+
+                // Changing the visibility marks the workbook as modified.
+                ExcelWorkbook.Saved = wasSaved;
+            }
+            finally
+            {
+                application.EnableEvents = eventsEnabled;
+            }
+        }
     }
 
     public async Task CloseWorkbookAsync()
